Every window has to be registered by a line in one central method, so a self-contained feature with its own windows cannot join in without editing that shared list. Let such code contribute its own window registrations from outside, whether it does so before or after the built-in ones run. Existing startup must keep working unchanged.

Today a window becomes known only through a RegisterWindowType call written inside Regist, ending with the one for TipWindow, and the header comment says as much: a new window needs a matching line here. That suits the core windows, but an optional feature that ships its own window classes has no place to hook in. Calling the manager directly from the feature is possible, but then the feature has to work out for itself when registration happens and repeat its calls if Regist runs again.

I want to accept a callback that receives the WindowManager and makes its own RegisterWindowType calls. The narrower alternative is to accept a name, a type and a resource string and store them, but that copies the manager's signature into a second place and ties this class to the type of the key. A callback parameter on Regist is also weaker: the window manager's own source calls Regist() with no arguments, so the extras would have to be known there, which only moves the shared list. AddExtraWindows therefore stands beside Regist, whose signature stays as it is.

Timing is the main trap. If callbacks were only stored, one handed in after Regist has finished would silently do nothing. So I keep a flag: a late callback runs at once against the singleton instance, and it is also kept, so a later Regist replays it. The flag has to be set before the stored callbacks run. Otherwise a callback that itself adds another one would lose it, because the delegate being invoked is a fixed snapshot and does not pick up the addition. Extras run after the TipWindow call, so the built-in registrations keep their order. Whether registering a name twice replaces the first entry is up to RegisterWindowType and still has to be checked before anyone uses this to override a built-in window.

Take a feature that wants to register an EventWindow. Under the present lines, Regist() ends at TipWindow and EventWindow is never registered unless someone adds a line. With the new lines, a callback added before Regist() runs once, right after TipWindow; added afterwards, it runs once, immediately. With no callbacks added, Regist() makes the same manager calls as now. A test should pin down those three cases, plus a callback added from within another callback, and a second Regist() running each stored callback again.

@@ -2,8 +2,10 @@
  * Registers window classes with the WindowManager singleton, each under its WindowNames key, so
  * windows can later be created by name. Nineteen windows are listed, one call each, and every
  * entry pairs its name with the class of the same name. Adding a window takes a field in
- * WindowNames, its class, and a matching line here.
+ * WindowNames, its class, and a matching line here. Code that keeps its windows to itself can
+ * hand in its own registrations through AddExtraWindows instead.
  */
+using System;
 using FennoDor.Window;
 
 public class WindowRegister
@@ -34,5 +36,28 @@
         windowManager.RegisterWindowType(WindowNames.SkinWindow, typeof(SkinWindow), "SkinWindow");
         windowManager.RegisterWindowType(WindowNames.SlotsWindow, typeof(SlotsWindow), "SlotsWindow");
         windowManager.RegisterWindowType(WindowNames.TipWindow, typeof(TipWindow), "TipWindow");
+
+        // Set first, so that an extra added from inside another extra runs at once.
+        registered = true;
+        if (extraWindows != null)
+        {
+            extraWindows(windowManager);
+        }
+    }
+
+    private static Action<WindowManager> extraWindows;
+    private static bool registered;
+
+    /// <summary>
+    /// Adds registrations that run after the built-in ones on every Regist call. If Regist has
+    /// already run, they are also carried out immediately.
+    /// </summary>
+    public static void AddExtraWindows(Action<WindowManager> register)
+    {
+        extraWindows += register;
+        if (registered)
+        {
+            register(SingletonMonoBehaviour<WindowManager>.Instance);
+        }
     }
 }
